The SOCKS5 client handles only part of the protocol's addressing. A proxy that grants a request but reports its bound address as IPv6 or as a domain name is treated as a failure, although an outbound connection never needs that address. An IPv6 target fails as an endpoint, and when given as text it is sent as if it were a host name. Outbound connections should work with all three address types, in requests and in replies, including the second reply of an inbound connection. Listening must still insist on an IPv4 bound address, with today's errors. IPv4 and host name requests must stay as they are.

SOCKS5 has three address types on the wire: 1 for IPv4, 3 for a domain name and 4 for IPv6. ProxySocks5Socket produces only the first two and accepts only the first. Its own class comment says as much, and ReadReply enforces it with a switch on the type byte that throws for 3 and 4. I see two gaps here, one on the reply side and one on the request side, and they belong together because a proxy that reaches an IPv6 target is the one most likely to answer with an IPv6 bound address.

The reply side is the more annoying of the two. By the time the type byte is examined, the reply code has already been checked and was 0, so the proxy has granted the request and the link exists. We then throw it away over a field nobody wants. Both public Connect overloads call the private Connect and ignore the endpoint it returns, and Accept ignores what ReadReply returns. Only Listen hands the address on to its caller.

Take a CONNECT answered with 5, 0, 0, 4, then sixteen address bytes and two port bytes. Today the four-byte header is read, the type is 4, and a ProxySocketException is raised under the key Socket.Socks5.NewIpResponse. With the new lines the address length becomes 16, a further 18 bytes are read, and the connection is ready for use.

A domain name reply works the same way except that its length is carried in the reply. For 5, 0, 0, 3, then 4, the letters of host and a two-byte port, I read the single length byte, get 4, and then read 6 more bytes. A length of 0 is odd but harmless: only the two port bytes are left to read, and the stream is still in step.

Reading the address in full matters even though it is discarded. Whatever follows the reply on that socket is tunnelled data, so skipping the throw without consuming the bytes would hand the remains of the reply to the FTP or IMAP layer as if the server had sent them. That would be worse than today's clean failure. This is why I compute a length for each type and always read that length plus two.

Listen is different, and I do not want to relax it. Its result is the address where the proxy waits for the peer, and callers probably announce it in a form that holds only four octets. So ReadReply takes a flag saying whether an IPv4 address is required, and the private Connect sets it when the command is 2. In that case types 3 and 4 raise exactly the exceptions they raise now, with the same keys and texts.

I considered resolving a domain name locally in the Listen case so that it could succeed too. I decided against it: a name known to the proxy need not resolve to the same address on the client's side, or at all, and a wrong address announced to the server would end as a data connection that never arrives. A prompt refusal is easier to understand.

When the type is not IPv4 and no IPv4 address is required, ReadReply returns null instead of building an endpoint. I could decode the sixteen bytes into an IPEndPoint, but nothing would use it. The null cannot leak, because the two outbound overloads and Accept drop the result, and the only path that returns it to a caller is the one that demands IPv4. A comment next to the return says so, for whoever adds the next use.

On the request side, the endpoint overload reads tcpEndPoint.Address.Address, the old numeric property that holds an IPv4 address. For an IPv6 address the platform raises a SocketException from that property, so such a target fails before anything reaches the proxy. The new code looks at the address family first and takes GetAddressBytes for IPv6, which already gives the sixteen bytes in network order.

The text overload has a quieter fault. Given 2001:db8::1 and port 21, it passes the string as a server name, so the request carries type 3, the length 11 and those eleven characters, and the proxy is asked to look up something that is not a name. With the change the request is 22 bytes: 5, 1, 0, 4, the sixteen address bytes beginning 0x20, 0x01, 0x0d, 0xb8, and finally 0x00, 0x15. I think this path matters in practice, since callers such as the IMAP socket connect with a host and a port.

I only try to parse the text when it contains a colon. A host name or a dotted IPv4 address has none, so these keep going out as type 3 exactly as before, and short numeric names are not accidentally turned into addresses. The null check in front also keeps a null name on the path it takes now. A scope suffix such as %3 is parsed but not transmitted; it only means something on the local machine, so losing it is right.

For storing the target I add a private _ipv6Address beside _address, _port and _serverName. Widening _address into a byte array would be tidier in isolation, but it is a protected field and I would rather not change its type under a possible subclass. The class already works with one form overriding another, since a server name takes precedence over the numeric address, so a third form fits the pattern. The field is assigned on every request, null included, so a stale IPv6 target cannot survive into a later one.

Listen has to pass the new field along with the others. Without it, a BIND for a control connection to an IPv6 host would fall back to the placeholder 0x01000000 and name the wrong target. With it, the BIND request repeats the IPv6 address as type 4. If the proxy then binds an IPv4 port, listening works; if it answers with type 4, the caller gets the existing IPv6 message. The Accept side can take any type, because it only has to finish the exchange.

A test should use a small scripted proxy and compare bytes. It should pin the 10-byte IPv4 request and the domain form as unchanged, and the 22-byte IPv6 request from both the endpoint and the text overload. For replies it should send each of the three types followed immediately by a marker byte, and check that the marker is the first thing received after Connect. It should also check that Listen still throws for types 3 and 4, that a BIND after an IPv6 control connection carries the same sixteen bytes, and that Accept completes on an IPv6 second reply. One cost to note is that the name form takes one more read, handed the same timeout, so a very slow proxy can probably stretch the total wait a little.

@@ -696,8 +696,9 @@
 
     /// <summary>
     /// SOCKS5 client. It offers no authentication or user name/password authentication, and sends
-    /// targets either as an IPv4 address or as a domain name. Replies are accepted only with IPv4
-    /// bound addresses.
+    /// targets as an IPv4 address, an IPv6 address or a domain name. Replies may carry a bound
+    /// address of any of these types, except that Listen needs an IPv4 address to hand to its
+    /// caller and rejects the other two.
     /// </summary>
     internal class ProxySocks5Socket : ProxySocket
     {
@@ -729,6 +730,12 @@
         protected long _address = 0x01000000;
         protected int _port = 0;
         protected string _serverName = null;
+
+        /// <summary>
+        /// The 16 bytes of an IPv6 target, first byte first, or null when the last request named
+        /// its target by IPv4 address or by name. When set, it is sent instead of _address.
+        /// </summary>
+        private byte[] _ipv6Address = null;
 
         public ProxySocks5Socket( string hostname, int port, string userName, string password )
         {
@@ -758,16 +765,30 @@
         public override void Connect( EndPoint endPoint, int timeout )
         {
             IPEndPoint tcpEndPoint = (IPEndPoint)endPoint;
-            Connect( (byte)1, tcpEndPoint.Address.Address, tcpEndPoint.Port, null, timeout );
+
+            // IPAddress.Address exists only for IPv4, so an IPv6 target is passed as bytes.
+            if ( tcpEndPoint.Address.AddressFamily == AddressFamily.InterNetworkV6 )
+                Connect( (byte)1, 0x01000000, tcpEndPoint.Address.GetAddressBytes(), tcpEndPoint.Port, null, timeout );
+            else
+                Connect( (byte)1, tcpEndPoint.Address.Address, null, tcpEndPoint.Port, null, timeout );
         }
 
         /// <summary>
         /// The host name goes to the proxy for resolution; when a name is given, the address
-        /// argument is not put on the wire.
+        /// argument is not put on the wire. An IPv6 address given as text is no name to resolve
+        /// and is sent as an address.
         /// </summary>
         public override void Connect( string serverName, int serverPort, int timeout )
         {
-            Connect( (byte)1, 0x01000000, serverPort, serverName, timeout );
+            // Neither a host name nor a dotted IPv4 address contains a colon, so both skip the
+            // parsing and are sent as a name.
+            IPAddress literal;
+            if ( serverName != null && serverName.IndexOf( ':' ) >= 0
+                && IPAddress.TryParse( serverName, out literal )
+                && literal.AddressFamily == AddressFamily.InterNetworkV6 )
+                Connect( (byte)1, 0x01000000, literal.GetAddressBytes(), serverPort, null, timeout );
+            else
+                Connect( (byte)1, 0x01000000, null, serverPort, serverName, timeout );
         }
 
         /*   The client connects to the server, and sends a version
@@ -894,11 +915,12 @@
          o  BND.PORT       server bound port in network octet order
         */
 
-        private IPEndPoint ReadReply( int timeout )
+        private IPEndPoint ReadReply( int timeout, bool ipv4Required )
         {
             // Reads the fixed 4-byte header first (version, reply code, reserved, address type),
-            // because the address length depends on the type. Only IPv4 is accepted, after which
-            // exactly 6 bytes remain.
+            // because the address length depends on the type. With ipv4Required set, any type
+            // other than IPv4 is an error; otherwise a domain name or IPv6 address is read and
+            // dropped, and null is returned.
             byte[] reply = new byte[ 4 ];
             Receive( reply, 4, timeout );
 
@@ -931,42 +953,74 @@
                     throw new ProxySocketException( FtpResource.GetString( "Socket.Socks5.UnknownError", (object)"Unknown error.") );
             }
 
+            bool isIPv4 = ( reply[ 3 ] == 1 );
+
+            // Number of address bytes in front of the two port bytes.
+            int addressLength;
+
             switch ( reply[ 3 ] )
             {
                 case 1:
+                    addressLength = 4;
                     break;
                 case 3:
-                    throw new ProxySocketException( FtpResource.GetString( "Socket.Socks5.DomainResponseInsteadIp", (object)"Server returned domain name, but IPv4 address was expected." ) );
+                    if ( ipv4Required )
+                        throw new ProxySocketException( FtpResource.GetString( "Socket.Socks5.DomainResponseInsteadIp", (object)"Server returned domain name, but IPv4 address was expected." ) );
+
+                    // A domain name is preceded by one byte that holds its length.
+                    byte[] nameLength = new byte[ 1 ];
+                    Receive( nameLength, 1, timeout );
+                    addressLength = nameLength[ 0 ];
+                    break;
                 case 4:
-                    throw new ProxySocketException( FtpResource.GetString( "Socket.Socks5.NewIpResponse", (object)"Server returned IPv6 address, which is not supported yet." ) );
+                    if ( ipv4Required )
+                        throw new ProxySocketException( FtpResource.GetString( "Socket.Socks5.NewIpResponse", (object)"Server returned IPv6 address, which is not supported yet." ) );
+
+                    addressLength = 16;
+                    break;
                 default:
                     throw new ProxySocketException( FtpResource.GetString( "Socket.Socks5.UnknowaddressType", (object)"Unknown address type.") );
             }
 
-            reply = new byte[ 6 ];
-            Receive( reply, 6, timeout );
+            // The address and port are always read to the end, because any byte left behind would
+            // be taken for the first data of the tunnelled connection.
+            reply = new byte[ addressLength + 2 ];
+            Receive( reply, reply.Length, timeout );
+
+            // Only callers that ignore the endpoint get here with another address type.
+            if ( !isIPv4 )
+                return null;
 
             return GetEndPoint( reply, 0 );
         }
 
         /// <summary>
         /// Authenticates, which opens the proxy connection, and stores the target for later BIND
-        /// requests. Without a name it sends the 10-byte IPv4 form: ATYP 1 and four address bytes,
-        /// first octet first. With a name it sends ATYP 3, a length byte and the name. The port is
-        /// always in the last two bytes, big-endian: port 21 gives 0x00, 0x15. For the name srv the
-        /// buffer is 7 + 3 = 10 bytes, name at 5-7, port at 8-9.
-        /// </summary>
-        private IPEndPoint Connect( byte socksCommand, long address, int port, string serverName, int timeout )
+        /// requests. With an IPv6 address it sends the 22-byte form: ATYP 4 and the 16 address
+        /// bytes at 4-19. Otherwise, without a name it sends the 10-byte IPv4 form: ATYP 1 and four
+        /// address bytes, first octet first. With a name it sends ATYP 3, a length byte and the
+        /// name. The port is always in the last two bytes, big-endian: port 21 gives 0x00, 0x15.
+        /// For the name srv the buffer is 7 + 3 = 10 bytes, name at 5-7, port at 8-9.
+        /// </summary>
+        private IPEndPoint Connect( byte socksCommand, long address, byte[] ipv6Address, int port, string serverName, int timeout )
         {
             Authenticate( timeout );
 
             _address = address;
+            _ipv6Address = ipv6Address;
             _port = port;
             _serverName = serverName;
 
             byte[] buffer;
 
-            if ( _serverName == null )
+            if ( _ipv6Address != null )
+            {
+                buffer = new byte[ 22 ];
+
+                buffer[ 3 ] = ( 4 );
+                _ipv6Address.CopyTo( buffer, 4 );
+            }
+            else if ( _serverName == null )
             {
                 buffer = new byte[ 10 ];
 
@@ -995,13 +1049,14 @@
 
             Send( buffer );
 
-            return ReadReply( timeout );
+            // Only the first reply to BIND (command 2) holds an address that is passed on.
+            return ReadReply( timeout, socksCommand == 2 );
         }
 
         /// <summary>
         /// Sends BIND on this socket for the target that the control socket last requested; the
         /// control socket must be SOCKS5. The reply gives the address and port where the proxy
-        /// waits for the peer.
+        /// waits for the peer; it must be an IPv4 address, whatever the type of the target.
         /// </summary>
         public override EndPoint Listen( ProxySocket controlSocket, int timeout )
         {
@@ -1009,16 +1064,17 @@
             if ( socks5Socket == null )
                 throw new ProxySocketException( FtpResource.GetString( "Socket.Socks5.InvalidControlSocket" ));
 
-            return Connect( 2, socks5Socket._address, socks5Socket._port, socks5Socket._serverName, timeout );
+            return Connect( 2, socks5Socket._address, socks5Socket._ipv6Address, socks5Socket._port, socks5Socket._serverName, timeout );
         }
 
         /// <summary>
         /// Waits for the proxy's second BIND reply, which arrives once the peer has connected; its
-        /// endpoint is read to complete the exchange and then dropped.
+        /// endpoint is read to complete the exchange and then dropped, so it may be of any address
+        /// type.
         /// </summary>
         public override void Accept( int timeout )
         {
-            ReadReply( timeout );
+            ReadReply( timeout, false );
         }
     }
 
